In manual grid mode the slider is the only control in the colour grid view for changing the column count, and it disappears when the view gets too narrow. That is exactly when someone wants fewer columns. Let users change the count one column at a time without the slider: Ctrl with the mouse wheel over the grid (up for more, down for fewer), and Alt with plus or minus, on both the main keyboard and the number pad. Stay within the slider's limits, keep the slider in step, and leave these inputs alone in other grid modes.

The column count in manual mode comes from one control. Columns_ValueChanged copies _inspector.Value into _colorGrid.Columns when Settings.GridMode is Manual. The resize code, however, sets _inspector.Visible to false once the position box's Left is no longer greater than the slider's Right, which the comment there puts at 103. In a narrow docked view the user therefore loses the control at the very moment a smaller column count would help. The grid also has no wheel handler among its subscriptions, and the Alt shortcuts end with the arrow keys.

I considered keeping the slider visible by shrinking it or moving the position box. That means reworking the bottom strip, and a slider squeezed into a few pixels is poor for picking one value out of a range of 1 to 32. Stepping by wheel and keyboard needs no space, and it is also useful when the slider is visible, since a single column is a small distance to drag. Ctrl with the wheel and Alt with plus or minus are easy to remember, and the Alt pair sits naturally beside the existing Alt+arrow navigation.

Both inputs should go through the slider and not write _colorGrid.Columns themselves. Assigning _inspector.Value keeps the slider's displayed value right for when it reappears, and its ValueChanged handler already applies the count to the grid. A hidden control still holds its value and should still raise its event, so visibility does not matter. It also means a step has the same standing as a slider move: I do not write to the settings, so this introduces no new kind of saved state. The limits come from _inspector.Minimum and _inspector.Maximum, which leaves the range defined in one place.

A worked case: manual mode with the slider at 8, and one wheel notch up with Ctrl held, which is a delta of 120. Under the present lines the column count stays at 8. With the new handler, 120 divided by SystemInformation.MouseWheelScrollDelta gives one step, StepColumns assigns 9, and the grid follows. At 32 the same notch computes 33 and is clamped back to 32; at 1 a notch down computes 0 and is clamped to 1.

Precision wheels and touchpads send deltas smaller than a full notch. Treating every event as a step would make the grid race, while dividing each event alone would drop them all. So I keep the unspent part in _wheelDelta: three events of 40 give zero, zero and then one step, with nothing left over. A wheel event without exactly Ctrl held clears that remainder, so an old fraction cannot leak into a later gesture.

StepColumns returns false unless the mode is manual, and the callers only claim the input when it returns true. In the other modes Alt+plus and Ctrl+wheel therefore pass on unclaimed, as they do now. For the keys I set SuppressKeyPress, which also sets Handled, because plus and minus produce a character message that Alt+arrow does not, and Windows would probably beep at an unmatched Alt character. For the wheel I mark HandledMouseEventArgs as handled, so a parent does not scroll on the same notch.

Two things still have to be checked elsewhere. If PeColorGrid has its own wheel behaviour, it may react to Ctrl+wheel as well, and a menu may already claim Alt with plus or minus. Existing callers are unaffected: the view is still created with a parameterless constructor, and the UI tests pick the ColorGridViewInterface instance out of the viewer manager by type.

A UI test should put the view in manual mode, send Alt+plus and Alt+minus, and check that the columns move by one each way and stop at both limits. It should repeat a step with the view narrow enough to hide the slider, confirm that partial wheel deltas add up to a single step, and confirm that nothing changes in a mode other than manual.

@@ -41,9 +41,14 @@
         private IntegerUpDown _columnValueDisplay;
         /// <summary>
         /// Sets the manual column count, with a designer range of 1 to 32, and is enabled only in
-        /// manual grid mode.
+        /// manual grid mode. Wheel and keyboard column steps go through it as well.
         /// </summary>
         private      Slider             _inspector;
+        /// <summary>
+        /// Wheel movement not yet turned into a column step, so that wheels reporting fractions of
+        /// a notch still add up to whole steps.
+        /// </summary>
+        private      int                _wheelDelta;
         #endregion
         #region  Constructors
         public ColorGridViewInterface() {
@@ -129,6 +134,7 @@
                 // Hides the slider once the right-anchored position box reaches it: with the box
                 // at Left 306 and the slider's Right at 103 (3 + 100) it stays visible, and it
                 // hides when narrowing brings the box's Left to 103 or less.
+                // StepColumns still works while the slider is hidden.
                 _inspector.Visible = _columnValueDisplay.Left > _inspector.Right;
             }
         }
@@ -201,6 +207,20 @@
                         _colorGrid.Navigate(0, 1);
                         e.Handled = true;
                         break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        // SuppressKeyPress also sets Handled, and drops the character message that
+                        // these keys produce.
+                        if (this.StepColumns(1)) {
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        if (this.StepColumns(-1)) {
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
                 }
             }
             else if (_colorGrid.Focused && key == Keys.Insert) {
@@ -214,6 +234,36 @@
                     Application.ActivateView("ColorGridView");
                 }
             }
+        }
+        private void ColorGrid_MouseWheel(object sender, MouseEventArgs e) {
+            if (Control.ModifierKeys != Keys.Control) {
+                _wheelDelta = 0;
+                return;
+            }
+
+            _wheelDelta += e.Delta;
+
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+
+            _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            if (this.StepColumns(steps)) {
+                HandledMouseEventArgs args = e as HandledMouseEventArgs;
+
+                // Keeps a parent control from scrolling on the same wheel movement.
+                if (args != null) {
+                    args.Handled = true;
+                }
+            }
+        }
+        private bool StepColumns(int steps) {
+            if (Settings?.GridMode != GridMode.Manual) {
+                return false;
+            }
+
+            // Columns_ValueChanged passes the slider's new value on to the grid.
+            _inspector.Value = Math.Max(_inspector.Minimum, Math.Min(_inspector.Maximum, _inspector.Value + steps));
+            return true;
         }
         private void Columns_ValueChanged(object sender, EventArgs e) {
             // Slider moves change the grid only in manual mode.
@@ -335,6 +385,7 @@
             this._colorGrid.SelectedIndexChanged += this.ColorGrid_SelectedIndexChanged;
             this._colorGrid.KeyUp += this.ColorGrid_KeyUp;
             this._colorGrid.MouseClick += this.ColorGrid_MouseClick;
+            this._colorGrid.MouseWheel += this.ColorGrid_MouseWheel;
 
             // 
             // _swatchTimer
